Device settings reads and writes for a component run one at a time, and a call that arrives while another is running queues with no time limit of its own. If the device answers slowly, a settings page that passes no cancellation token sits there with no way to tell "busy" from "still loading". Let whoever creates the capability optionally limit how long a call may queue, including not at all. A call that gives up must fail recognisably as a timeout, before touching the device. An unusable limit should be refused at creation. Without a limit, behaviour stays as it is.

Both GetSettings and ApplySettings begin by awaiting `_gate.WaitAsync(token)` on a semaphore created with one permit. That is what keeps two settings requests from overlapping on the same receiver, and I want to keep it. The awkward part is that the only thing that can end the wait early is the caller's token, and that token defaults to `default`, which never cancels. A caller that leaves it out therefore queues for as long as the call in front takes, however long that is.

Take a write that occupies the permit for ten seconds because the receiver is slow, and a read that arrives just after it with no token. Under the present lines the read stays pending for about those ten seconds before it even starts its own request. With a limit of two seconds, the same read fails with a TimeoutException after about two seconds, and the write in front carries on undisturbed. If no limit is given, the read waits the ten seconds exactly as it does now.

Callers can already build something like this with a CancellationTokenSource and CancelAfter, but it is a poor fit. That token is also handed to `Client().Read(token)` and to the corresponding apply, so its deadline would cover the device request as well as the queueing. A write cut off in the middle leaves the caller unsure whether the receiver took the values. The resulting exception also looks the same as a user closing the page. I want a limit on the queueing alone, because giving up there has a clear meaning: nothing has been sent for this call.

That is why the limit belongs next to the gate, as an optional constructor argument, and not as another parameter on the two methods. Both are part of what IDeviceSettingsCapability exposes, and I have no reason to widen that contract for something that is a property of the per-device queue. MusicCastAudioComponent constructs the capability with only itself as the argument, so that call still compiles and gets the unlimited wait. Choosing an actual limit for the plugin is a separate decision, and this change only makes it possible.

Internally I store a plain TimeSpan and turn a missing value into Timeout.InfiniteTimeSpan. SemaphoreSlim has a WaitAsync overload taking a TimeSpan and a token, and with the infinite value it waits just as the token-only overload does, so there is no need for two code paths. That overload reports expiry by returning false, though, and ignoring that result would be a nasty mistake: the call would go ahead without the permit and later release one it never took. I put the wait in a single private method, EnterGate, which either returns holding the permit or throws, so neither public method has a boolean to forget.

The position of the wait matters too. It sits before the try block, and the comment in GetSettings explains that this is so a cancelled wait does not release a permit that was never taken. The same reasoning applies to an expired wait, so EnterGate is awaited in the same place, and I extend that comment to cover both cases. Cancellation still surfaces as cancellation when the token fires first, and only an expired limit becomes a TimeoutException.

The boundary values need a decision. Zero is useful: a free permit is taken at once, and a busy one makes the call fail immediately instead of queueing. Timeout.InfiniteTimeSpan is numerically negative, at minus one millisecond, so the check has to let it through explicitly. A limit of minus five seconds, or one above int.MaxValue milliseconds, would otherwise only be noticed by SemaphoreSlim at the first read or write, far from the mistake. The constructor therefore refuses those with an ArgumentOutOfRangeException.

One consequence I accept is which failure wins when the device drops while another call still holds the permit. The connection check sits in Client(), which runs only after the permit is taken, so a call that runs out of waiting time reports the device as busy even if it has since gone offline. That is accurate about why this call stopped, and the next call to obtain the permit gets the offline exception. Checking the connection before queueing would change results for callers with no limit, so I leave that order alone.

Tests should hold the permit with a pending request and check that a second call with a short limit throws TimeoutException without reaching the device, and that a later call succeeds once the first finishes, which shows the permit count is intact. Further cases should cover zero with a free and a busy gate, a token cancelled before the limit expires, the rejected constructor values, and a capability built without a limit still waiting its turn.

@@ -1,7 +1,8 @@
 /*
  * Serves device settings reads and writes for one component through a one-permit semaphore. Each
  * call builds a fresh MusicCastDeviceSettingsClient over the component's current client and throws
- * InvalidOperationException unless the component is Connected and has a client.
+ * InvalidOperationException unless the component is Connected and has a client. With a wait limit
+ * set, a call that does not get the permit in time throws TimeoutException before any of that.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.DeviceSettings;
@@ -27,10 +28,29 @@
 {
     private MusicCastAudioComponent _owner;
     private readonly SemaphoreSlim _gate;
+    private readonly TimeSpan _waitLimit;
 
-    public MusicCastDeviceSettingsCapability(MusicCastAudioComponent owner)
+    /// <param name="owner">The component whose current client serves every call.</param>
+    /// <param name="waitLimit">
+    /// How long a call may queue behind another one before it gives up with a TimeoutException.
+    /// Zero means a call never queues. When left out, or Timeout.InfiniteTimeSpan, a call waits
+    /// until the permit is free or its token is cancelled.
+    /// </param>
+    public MusicCastDeviceSettingsCapability(MusicCastAudioComponent owner, TimeSpan? waitLimit = null)
     {
+        var limit = waitLimit ?? Timeout.InfiniteTimeSpan;
+        // Checked here because SemaphoreSlim would only complain on the first read or write.
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(waitLimit),
+                waitLimit,
+                "The wait limit must be between zero and int.MaxValue milliseconds.");
+        }
+
         _owner = owner;
+        _waitLimit = limit;
         _gate = new SemaphoreSlim(1, 1);
     }
 
@@ -41,11 +61,14 @@
     /// </summary>
     public bool CapabilityEnabled => _owner.Status == AudioComponentStatus.Connected;
 
+    /// <exception cref="TimeoutException">
+    /// The wait limit ran out while another call held the permit.
+    /// </exception>
     public async Task<IReadOnlyList<DeviceSettingsGroup>> GetSettings(CancellationToken token = default)
     {
-        // If cancellation happens while waiting, the exception is thrown before the try block, so
-        // no permit is released that was never taken.
-        await _gate.WaitAsync(token).ConfigureAwait(false);
+        // If cancellation or the wait limit ends the wait, the exception is thrown before the try
+        // block, so no permit is released that was never taken.
+        await EnterGate(token).ConfigureAwait(false);
         try
         {
             return await Client().Read(token).ConfigureAwait(false);
@@ -56,12 +79,16 @@
         }
     }
 
+    /// <exception cref="TimeoutException">
+    /// The wait limit ran out while another call held the permit. None of the values have been
+    /// sent to the device, so the same call can safely be repeated.
+    /// </exception>
     public async Task<DeviceSettingsApplyResult> ApplySettings(
         string groupId,
         IReadOnlyDictionary<string, string> values,
         CancellationToken token = default)
     {
-        await _gate.WaitAsync(token).ConfigureAwait(false);
+        await EnterGate(token).ConfigureAwait(false);
         try
         {
             // Client() runs after the permit is taken, so its offline exception still releases the
@@ -74,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the permit, queueing no longer than the wait limit. Returns only when the permit is
+    /// held; a cancelled or expired wait throws and leaves nothing to release.
+    /// </summary>
+    private async Task EnterGate(CancellationToken token)
+    {
+        // The limit covers the queueing only. Once the permit is taken, just the caller's token
+        // can stop the request, so a write is never cut off halfway by this limit.
+        if (!await _gate.WaitAsync(_waitLimit, token).ConfigureAwait(false))
+            throw new TimeoutException("The device is busy with another settings request.");
+    }
+
     private MusicCastDeviceSettingsClient Client()
     {
         var mcClient = _owner.MusicCastClient;
